A lot position holds a unit price, a total price and a quantity, but nothing in the class links the three. When a source gives only two of them, the third stays empty unless the caller does the arithmetic, and careless arithmetic can overflow on very large or very small figures. A position should be able to work out its one missing amount from the other two on request, within the same upper limit the amounts already have. Amounts already filled in must never be altered, and ordinary assignments must keep behaving as they do today.

The three amounts on a position are plain stored values. Each setter writes what it is given and, if that is larger than 9999999999999999, writes that ceiling over it. None of the setters looks at the other two amounts, so a position with a unit price of 12.50 and a quantity of 4 keeps whatever total it had, which is nothing if nobody assigned one. The relation between the three is left entirely to callers.

I know that the contract import does this by hand: it assigns each amount only when the source value is above zero, and it has lines that set the total to quantity times unit price and the unit price to total divided by quantity. So incomplete sources are a normal case, and the rule belongs with the amounts themselves. I leave that import as it is; its assignments go through the same setters and get the same results.

I want an explicit method, FillMissingAmount, rather than arithmetic inside the setters. A setter that recalculates its neighbours would make the result depend on assignment order and would change what existing callers store. A getter that computes a value on the fly would be no better, because the computed figure would show on reading without ever being stored. With a separate method, nothing happens until a caller asks.

The method needs a definition of missing. I take it to be a value that reads 0, since the amounts are non-nullable decimals and the properties probably return 0 when nothing is stored. That means an explicit zero cannot be told apart from an absent one, which I accept: a zero next to two positive figures contradicts them anyway. The other two must both be strictly positive. If all three are present, if two are missing, or if one is negative, the method writes nothing and returns false. In particular it does not reconcile three filled amounts that disagree, because it has no way to know which one is wrong.

The arithmetic is where a naive version breaks. The setters allow both a unit price and a quantity of 9999999999999999, and their product is about 1E32, well past the largest decimal, roughly 7.9E28. The multiplication throws OverflowException before the TotalPrice setter gets a chance to apply its ceiling. Division has the same trap from the other side: a total of 9999999999999999 over a quantity of 0.00000000000001 is about 1E30 and overflows too. The ceiling in the setters is therefore not enough, and the limit has to be checked before the operation.

I put that check in two small helpers. For the product, when the quantity is above 1, I compare the price with the ceiling divided by the quantity; when the quantity is 1 or less, the product cannot exceed the price, so there is nothing to check. For the quotient, when the divisor is below 1, I compare the amount with the ceiling multiplied by the divisor; with a divisor of 1 or more the quotient cannot exceed the amount. The conditions on 1 matter, because without them the checks could overflow themselves: dividing the ceiling by a tiny quantity is just as unsafe as the operation being protected.

Both helpers need the ceiling, and so do the three setters, where the literal now stands twice each. I give it one private constant, MaxAmount, and use it everywhere, so that the calculated values and the assigned ones cannot drift apart. I keep the shape of the setters, including the first write of the raw value followed by the overwrite, because collapsing it into a single write might affect how the base class tracks modified fields, and this work has no reason to touch that.

Taking concrete values, a position with unit price 12.50, quantity 4 and no total has no way today to obtain its total except from the caller. After a call to the new method, TotalPrice holds 50 and the method returns true. With unit price and quantity both at 9999999999999999, a caller multiplying them directly gets an OverflowException, while the method stores 9999999999999999 as the total. A total of 100 with quantity 3 gives a unit price of 33.333 and so on to the precision of decimal. I do not round it, since the scale of the column is not something I should guess here, and the import stores its quotient unrounded as well.

One limitation remains. An object fetched with only some of its attributes probably reads 0 for an amount that was simply not requested, so the method should be called on positions whose three amounts are loaded or freshly assigned. A very small result can also round down to 0, and for that reason the return value checks that the filled amount is actually positive.

Tests should pin each of the three directions, the untouched cases with false returned (all present, two missing, one negative), and both overflow examples ending at the ceiling. They should also assign a value above the ceiling to each property and confirm that it is still stored as 9999999999999999, and that a value exactly at the ceiling is kept.

@@ -41,6 +41,10 @@
         public const string aContractDate = "ContractDate";
         public const string aCustomer = "Customer";
         public const string aProducer = "Producer";
+        /// <summary>
+        /// Ceiling for UnitPrice, TotalPrice and Quantity, both assigned and calculated.
+        /// </summary>
+        private const decimal MaxAmount = 9999999999999999M;
         /// <summary>
         /// These caches are NonSerialized, so they are null after deserialization, and the getters
         /// load them again on first read.
@@ -264,6 +268,53 @@
 		}
 		#endregion
 
+        #region Amounts
+        /// <summary>
+        /// Works out the one of UnitPrice, TotalPrice and Quantity that reads 0 when the other two
+        /// are positive; in any other case nothing is written. Returns true when the missing
+        /// amount has been filled with a positive value.
+        /// </summary>
+        public bool FillMissingAmount()
+        {
+            decimal price = this.UnitPrice;
+            decimal total = this.TotalPrice;
+            decimal quantity = this.Quantity;
+
+            if (total == 0 && price > 0 && quantity > 0)
+            {
+                this.TotalPrice = MultiplyAmount(price, quantity);
+                return this.TotalPrice > 0;
+            }
+            if (price == 0 && total > 0 && quantity > 0)
+            {
+                this.UnitPrice = DivideAmount(total, quantity);
+                return this.UnitPrice > 0;
+            }
+            if (quantity == 0 && total > 0 && price > 0)
+            {
+                this.Quantity = DivideAmount(total, price);
+                return this.Quantity > 0;
+            }
+            return false;
+        }
+
+        private static decimal MultiplyAmount(decimal price, decimal quantity)
+        {
+            // Checked before multiplying: the product of two large amounts overflows decimal.
+            if (quantity > 1 && price > MaxAmount / quantity)
+                return MaxAmount;
+            return price * quantity;
+        }
+
+        private static decimal DivideAmount(decimal amount, decimal divisor)
+        {
+            // Checked before dividing: a very small divisor overflows decimal.
+            if (divisor < 1 && amount > MaxAmount * divisor)
+                return MaxAmount;
+            return amount / divisor;
+        }
+        #endregion
+
         #region CustomFields
         
         public int ID
@@ -325,9 +376,9 @@
                 // 9999999999999999. Negative values are not bounded. TotalPrice and Quantity apply
                 // the same ceiling.
                 this[aUnitPrice] = value;
-                if (value > 9999999999999999M)
+                if (value > MaxAmount)
                 {
-                    this[aUnitPrice] = 9999999999999999M;
+                    this[aUnitPrice] = MaxAmount;
                 }
             }
         }
@@ -343,9 +394,9 @@
             set
             {
                 this[aTotalPrice] = value;
-                if (value > 9999999999999999M)
+                if (value > MaxAmount)
                 {
-                    this[aTotalPrice] = 9999999999999999M;
+                    this[aTotalPrice] = MaxAmount;
                 }
             }
         }
@@ -361,9 +412,9 @@
             set
             {
                 this[aQuantity] = value;
-                if (value > 9999999999999999M)
+                if (value > MaxAmount)
                 {
-                    this[aQuantity] = 9999999999999999M;
+                    this[aQuantity] = MaxAmount;
                 }
             }
         }
